Initializing the tiles again with a refreshed schema always moves the selection back to the first tile, so a user loses the group they were working in. Let a screen opt in to keeping the selected tile when it still exists. Screens that do not opt in must behave as today.

The last step of Initialize assigns SelectedItemId from the first entry of Items, whatever was selected before. That is right for a first load, but on a second load it throws the user's choice away. Say the tiles are "-1", "1" and "3", and "3" is selected. After another Initialize with the same groups the selection is "-1", although "3" is still in the list.

I want this as an option that is off by default, next to ShowAllItemsTile and AllTilesCaption. Several components call Initialize, and one reads SelectedItem straight afterwards, so changing the outcome for everybody is risky. A separate reload method would probably have to repeat the building of the list, whereas only the choice of the selected tile differs.

The item objects are created anew from the schema, so holding on to the old object would leave the selection pointing at something outside Items. The id is what can be carried over. At the end of Initialize the old selection should still be readable through SelectedItemId, since nothing in the lines just before resets it. Assigning that id again should resolve it against the new Items, and an id without a match should give no selection; both rest on the setter, which I still have to check. If nothing is selected after that, the existing first-tile rule applies. With the option on, "3" stays "3" in the example above. If the new schema has lost group "3", the result is "-1". With the option off, the id is cleared first and the first tile is chosen, as now.

On a first load there is no earlier id, so both settings give the first tile, and an empty list still gives no selection. A test should pin down the kept id, the fallback when the group is gone, and the default. It should also check that the kept SelectedItem is an element of the new Items and has IsSelected set, because comparing ids alone would miss a stale object.

@@ -60,6 +60,12 @@
 
     public string AllTilesCaption { get; set; } = "Vse";
 
+    /// <summary>
+    /// When true, initializing again keeps the tile with the selected id selected, provided the new
+    /// items still contain that id. When false, every initialization selects the first tile.
+    /// </summary>
+    public bool KeepSelectionOnInitialize { get; set; }
+
     public List<HTileItem> Items { get; private set; } = new();
 
     
@@ -86,9 +92,14 @@
 
         }));
 
-        // Selects the catch-all tile when it is shown, otherwise the first group, or nothing when
-        // the list is empty.
-        this.SelectedItemId = this.Items.FirstOrDefault()?.Id;
+        // The selected item still comes from the previous list here, so its id is looked up again
+        // among the new items; an id that is gone leaves nothing selected.
+        this.SelectedItemId = this.KeepSelectionOnInitialize ? this.SelectedItemId : null;
+
+        // Without a kept selection, selects the catch-all tile when it is shown, otherwise the
+        // first group, or nothing when the list is empty.
+        if (this.SelectedItem == null)
+            this.SelectedItemId = this.Items.FirstOrDefault()?.Id;
 
     }
 }
